The slider fill always runs at one fixed speed, so a jump across many whole numbers keeps the player waiting for as long as the total is large. Let a slider be given an optional time limit per animation, off by default, with short moves keeping their usual pace. Every whole number passed must be announced by its own refresh, even when several fall in one frame.

The loop advances val by sliderSpeed * Time.deltaTime each frame, so the time an animation takes is simply the distance divided by sliderSpeed. That is pleasant for a gain of half a level and tedious for a gain of many. UserRankWidget sets the maximum to MstRank.UserRankLimit before moving its slider, so long distances are probably possible there. Raising sliderSpeed on the component is the only remedy at hand, and it makes every small gain flash past as well.

I want a limit in seconds that sits beside sliderSpeed as a serialized field, since pace is already tuned there. The speed is chosen once, before the loop starts: the larger of sliderSpeed and the distance divided by the limit. Taking the larger value means the limit can only hurry a move, never stretch a short one. Giving every animation a fixed duration would be simpler, but then a tiny gain would crawl. Recomputing the speed each frame from the remaining distance would add an easing effect nobody asked for. The field defaults to 0, meaning no limit, so sliders already set up keep their present speed.

With sliderSpeed at 1, going from 0 to 12 takes about twelve seconds today. With a limit of 3 the speed becomes 4 and the same move takes about three. Going from 2.3 to 2.8 under that limit would need only about 0.17 units per second, so sliderSpeed wins and it still takes half a second. The end lands on a frame boundary, so the limit can be overrun by a frame or so; that is fine for a gauge.

Faster movement exposes a second matter. The refresh check only asks whether the floors before and after the step differ, so it fires once however many whole numbers the step covers. At 60 units per second and a 0.05 second frame, a step from 0 to 3 sends one refresh where three are due. TradeCityFriendshipView exposes the refresh stream to others, and anything counting levels from it would fall behind. I therefore send one refresh per unit of difference between the floors, using the absolute value so that downward moves work too. A step from 0.8 to 1.2 still sends exactly one. This also applies without a limit: a slider whose speed already covers several numbers in a frame will send more refreshes than it does now, which matches what the header comment promises. All of them go out before that frame's single gaugeUpdate, keeping the present order.

The header comment says the movement runs at sliderSpeed, which stops being the whole truth, so it needs rewording. Tests should pin the unlimited pace, the shortened long move, the unchanged short move, and the refresh count for a step over several whole numbers in both directions.

@@ -2,8 +2,9 @@
  * Animates a UISlider that shows only the fractional part of a running total, so a total of 2.3
  * displays as 0.3 and each whole number crossed counts as a refill. MoveToTarget clamps the target
  * and records it as Current at once. A coroutine then moves toward it at sliderSpeed units per
- * second, publishing the fill each frame, a refresh on each whole-number crossing and a finish
- * event at the end. SetValue and OnDisable jump straight to Current.
+ * second, or faster when maxDuration would otherwise be exceeded, publishing the fill each frame,
+ * a refresh for each whole number crossed and a finish event at the end. SetValue and OnDisable
+ * jump straight to Current.
  */
 using System;
 using UniRx;
@@ -22,6 +23,10 @@
     private int maxValue = 1;
     [SerializeField]
     private float sliderSpeed = 1;
+    // Longest time in seconds one animation should take. Moves that would take longer at
+    // sliderSpeed are sped up to fit. 0 or less means no limit.
+    [SerializeField]
+    private float maxDuration = 0;
 
     private UISlider Slider
     {
@@ -98,18 +103,26 @@
     {
         Slider.value = FractionPart(start);
 
+        // The limit only ever raises the speed, so short moves keep the usual pace.
+        var speed = sliderSpeed;
+        if (maxDuration > 0)
+        {
+            speed = Mathf.Max(speed, Mathf.Abs(target - start) / maxDuration);
+        }
+
         var val = start;
         while (Mathf.Abs(val - target) >= Mathf.Epsilon)
         {
             yield return null;
             var before = Mathf.FloorToInt(val);
-            val = Mathf.MoveTowards(val, target, sliderSpeed * Time.deltaTime);
+            val = Mathf.MoveTowards(val, target, speed * Time.deltaTime);
             var after = Mathf.FloorToInt(val);
             Slider.value = FractionPart(val);
 
             // For example, moving from 0.8 to 1.2 gives floors 0 and 1, firing one refresh when
-            // the bar wraps from full to empty.
-            if (before != after)
+            // the bar wraps from full to empty. A fast step from 0.8 to 3.2 fires three.
+            var crossed = Mathf.Abs(after - before);
+            for (var i = 0; i < crossed; i++)
             {
                 gaugeRefresh.OnNext(Unit.Default);
             }
